The bid overview lists each estimator's bars but never says what they add up to. Anyone who wants the overall bid value or number of bids for the chosen range has to add the rows by hand. Pages should be able to opt in to a total line below the bars, giving the combined amount and bid count. Pages that don't ask for it must look exactly as they do now.

The component takes its data through one parameter, Rows, which defaults to an empty array. Once the loop over the rows ends, the list element closes, the surrounding block ends and the outer element closes straight after. Nothing is written between the end of the list and the end of the component, so no combined figure appears there. All the data for one is already at hand, because every row carries an Amount and a BidCount. Only the sum is missing.

I want the total to be opt-in, so I add a boolean parameter, ShowTotal, which is false unless the parent sets it. Some pages that use the component may already print a total of their own next to it, and a second one appearing unasked would be a nuisance. That is an inference, but the default costs nothing and keeps the present output for every existing caller. I also considered having the parent pass in a ready-made total. That would let the figure drift from the bars above it, whereas summing Rows inside the component cannot.

The total goes in its own paragraph after the list closes, not in as one more list item. A list item would make the total look like another estimator, both to someone scanning the bars and to a screen reader counting entries. It stays inside the block that writes the list, so an empty Rows gives no total of zero. The sequence numbers start at 27, above the ones used in the loop, and they are fixed literals, as the render tree builder expects. The spans carry bid-overview class names for the label, amount and count, while bid-overview-total is new. Whether the stylesheet needs a rule for it still has to be checked; without one it is a plain paragraph.

Take two rows with amounts 500 and 2000 and bid counts 3 and 4. Today the output ends with the list. With ShowTotal set, a line follows reading Total, then $2,500.00 under a US culture, then 7 bids. With ShowTotal left alone, the same rows give the same output as today. Negative amounts are summed as they stand, so 2000 and -500 give 1500, which is the honest net figure. A single row simply has its own numbers repeated, and I accept that so the line does not come and go as the date range changes. The suffix is always the word bids, so a total of one reads 1 bids.

A test should render the two-row example with the option on and check the summed amount and count, with the culture fixed because the C format depends on it. It should also check that the paragraph sits outside the list. Two more cases matter: the option off with rows present, and the option on with an empty Rows. Neither should contain a bid-overview-total element.

@@ -22,6 +22,13 @@
     /// </summary>
     [Parameter]
     public IReadOnlyList<BidOverviewRow> Rows { get; set; } = Array.Empty<BidOverviewRow>();
+
+    /// <summary>
+    /// Adds a line below the bars with the summed amount and bid count of all rows. Off by
+    /// default; an empty list shows no total even when this is set.
+    /// </summary>
+    [Parameter]
+    public bool ShowTotal { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -79,6 +86,32 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+
+            // Kept outside the list so the total does not read as one more estimator. This branch
+            // only runs with at least one row, so an empty list never shows a total of zero.
+            if (ShowTotal)
+            {
+                builder.OpenElement(27, "p");
+                builder.AddAttribute(28, "class", "bid-overview-total");
+
+                builder.OpenElement(29, "span");
+                builder.AddAttribute(30, "class", "bid-overview-who");
+                builder.AddContent(31, "Total");
+                builder.CloseElement();
+
+                builder.OpenElement(33, "span");
+                builder.AddAttribute(34, "class", "bid-overview-amt");
+                builder.AddContent(35, Rows.Sum(r => r.Amount).ToString("C"));
+                builder.CloseElement();
+
+                builder.OpenElement(37, "span");
+                builder.AddAttribute(38, "class", "bid-overview-count");
+                builder.AddContent(39, Rows.Sum(r => r.BidCount).ToString("N0"));
+                builder.AddContent(40, " bids");
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
     }
